Saving an object's properties to an INI section, or loading them back, gives no account of what it leaves out. Properties that are read-only, not stored or of an unsupported kind are passed over silently, a walk that ends early or finds no properties looks like a complete one, and an exception does not say which property was being handled. Someone asking why a setting did not survive a restart has nothing to go on. We want optional diagnostics for both directions, off by default and switched on through application configuration. They must never reveal property values, and results and exceptions must stay as they are.

The save and load walks make several decisions per property and keep all of them to themselves. When saving, a property whose stored setting does not hold is simply not passed on. In both directions a property that cannot be written falls past the `if` with no `else`, and a property whose type kind has no handler reaches a bare `break`. Each outcome is legitimate, but from outside they all look alike: the setting is not in the file, or does not come back, and nothing says why.

Two outcomes concern the whole walk rather than one property. A null entry in `propList` breaks out of the loop, so everything after it is neither saved nor loaded. A `propCount` of zero skips the loop altogether. The caller gets a normal return in both cases. Those deserve more prominence than a skipped event property, because they mean that a whole object, or the tail of one, is untouched.

The third gap is failure. If a property's setter rejects a value during a load, the exception leaves the loop with no word of the section or the property. The properties visited earlier have already been offered to the file, so the object may be half loaded, and the one fact that would help, the name in `PropInfo`, is lost with the loop variable.

I use the tracing that ships with the platform. A `TraceSwitch` suits this code because both entry points are static and take only the file, the section and the instance; there is no object on which to hang a logger, and an extra parameter or a public event would change the surface for every caller. The switch is configured by name from the application's configuration and is off when nobody mentions it, so a program that does nothing gets no new output.

The levels follow how surprising each outcome is. A failure reports at the error level, a walk that is cut short or has nothing to visit at the warning level, and a single skipped property only at verbose. Components commonly carry event and class-typed properties, so unsupported kinds are routine; reporting them as warnings would bury the lines that matter. Someone chasing one missing setting raises the level to 4 and reads the reason beside the property's name.

Take a save to section `Main` of an object with an event property called `OnChange` that counts as stored. Today it goes through the dispatch, lands on `default` and leaves no trace. With the switch at 4 the same save emits `[Main] save skipped OnChange: unsupported type kind`, prefixed with the switch's name as category. At level 2 it stays quiet, and the file is treated the same either way, because the branch still does nothing but break.

Take next a class whose count is 8 and whose list has a null at index 3. At present the loop handles indexes 0 to 2, breaks and returns as if all were well. Afterwards it handles the same three and breaks at the same point, but at level 2 it also reports that the save of that type visited 3 of 8 properties. A class with no properties reports 0 of 0 through the same helper. The index is exactly the number of entries already visited, so I need no extra counter.

The dispatch has a small wrinkle. `tkUnknown` has its own case with an empty body, separate from `default`, though both do nothing. If I put the report only in `default`, an unknown kind would remain a silent skip and the diagnostics would be misleading precisely where a type is oddest. Dropping the separate case lets it reach `default`, which gives the same non-action plus the report. I do that in both methods, so that reading and writing keep the same set of cases.

For failures I wrap the per-property work in a `try` and finish the handler with a bare `throw`. Carrying on to the next property would be tempting for a load, but it would change what callers experience, and a wrapper exception carrying the property name would break anyone who catches a specific type. Rethrowing keeps the type and the object. On the saving side the `IsStoredProp` check sits inside the `try` too, since a stored setting may itself be computed by the object and can therefore fail.

Values need care. These properties can hold anything an application persists, possibly a password or a path, and trace output ends up in places with looser access than the INI file. So the messages name the section, the property, the operation and a fixed reason, never the content. The same thought applies to exceptions: a conversion error often quotes the offending text, so I report only the exception's type. The full message still travels with the exception to whoever handles it.

Cost when disabled is a level check inside each helper. The reasons are string literals and the formatting happens after the check, so an ordinary save builds no messages. One thing to check is the build: `Trace` calls are compiled in only when the `TRACE` symbol is defined, which is probably the case but should be confirmed. A malformed level in the configuration can also raise an error when the switch is first read, which I accept as an ordinary configuration mistake.

A test should attach a listener, set the switch to verbose and save an object with one read-only, one non-stored and one event property, expecting one line for each with its own reason, and then load the same object. It should also use a property whose setter throws, and check that the same exception instance reaches the caller, that the line names the property and that the exception's message is absent from it. Last, with the switch off, the same calls should produce no output at all.

@@ -27,6 +27,39 @@
 		private const UInt32 HKEY_CURRENT_CONFIG = 0x80000005;
 		private const UInt32 HKEY_DYN_DATA = 0x80000006;
 
+		/// <summary>
+		/// Silent unless the application's configuration gives the switch a level: 1 reports
+		/// failures, 2 adds walks that end early or find no properties, and 4 adds every property
+		/// that is passed over. Property values are never traced.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch IniTrace =
+			new System.Diagnostics.TraceSwitch("IniProperties", "Saving and loading of object properties in INI files");
+
+		private static void TraceSkipped(System.String operation, System.String szSection, System.Reflection.MemberInfo PropInfo, System.String reason)
+		{
+			if (IniTrace.TraceVerbose) {
+				System.Diagnostics.Trace.WriteLine(System.String.Format("[{0}] {1} skipped {2}: {3}",
+					szSection, operation, PropInfo.Name, reason), IniTrace.DisplayName);
+			}
+		}
+
+		private static void TraceFailure(System.String operation, System.String szSection, System.Reflection.MemberInfo PropInfo, System.Exception error)
+		{
+			// Only the exception's type is named, since its message may quote the property's value.
+			if (IniTrace.TraceError) {
+				System.Diagnostics.Trace.WriteLine(System.String.Format("[{0}] {1} failed on {2}: {3}",
+					szSection, operation, PropInfo.Name, error.GetType().FullName), IniTrace.DisplayName);
+			}
+		}
+
+		private static void TraceWalk(System.String operation, System.String szSection, System.Object Instance, int visited, int propCount)
+		{
+			if (IniTrace.TraceWarning) {
+				System.Diagnostics.Trace.WriteLine(System.String.Format("[{0}] {1} of {2} visited {3} of {4} properties",
+					szSection, operation, Instance.GetType().FullName, visited, propCount), IniTrace.DisplayName);
+			}
+		}
+
 		public static readonly Byte[] IDS_ROOT = new Byte[] {5, 35
 	  , 82, 79, 79, 84};
 
@@ -136,8 +169,6 @@
 				// GetOrdProp returns, so they are written as plain numbers rather than by name.
 				// Kinds not listed, such as classes or methods, are neither written nor deleted.
 				switch (Borland.Vcl.TypInfo.TTypeInfoHelper.TypeKind(typeInfo)) {
-					case Borland.Vcl.TypInfo.TTypeKind.tkUnknown:
-						break;
 					case Borland.Vcl.TypInfo.TTypeKind.tkInteger:
 					case Borland.Vcl.TypInfo.TTypeKind.tkChar:
 					case Borland.Vcl.TypInfo.TTypeKind.tkEnumeration:
@@ -153,8 +184,11 @@
 						WriteStringProperty(ref target, ref binding);
 						break;
 					default:
+						TraceSkipped("save", target.szSection, binding.PropInfo, "unsupported type kind");
 						break;
 				}//case
+			} else {
+				TraceSkipped("save", target.szSection, binding.PropInfo, "read-only");
 			}
 		}
 
@@ -172,14 +206,24 @@
 					System.Reflection.MemberInfo PropInfo = propList[index];
 					// A null entry ends the walk, so no property after it is saved.
 					if (PropInfo == null) {
+						TraceWalk("save", szSection, Instance, index, propCount);
 						break;
 					}
-					// Only properties whose stored setting holds for this instance are written;
-					// for the others, any entry already in the file is left as it is.
-					if (Borland.Vcl.TypInfo.Unit.IsStoredProp(Instance, PropInfo)) {
-						WriteProperty(ref target, Instance, PropInfo);
+					try {
+						// Only properties whose stored setting holds for this instance are written;
+						// for the others, any entry already in the file is left as it is.
+						if (Borland.Vcl.TypInfo.Unit.IsStoredProp(Instance, PropInfo)) {
+							WriteProperty(ref target, Instance, PropInfo);
+						} else {
+							TraceSkipped("save", szSection, PropInfo, "not stored");
+						}
+					} catch (System.Exception error) {
+						TraceFailure("save", szSection, PropInfo, error);
+						throw;
 					}
 				}
+			} else {
+				TraceWalk("save", szSection, Instance, 0, propCount);
 			}
 		}
 
@@ -221,8 +265,6 @@
 			if (Borland.Vcl.TypInfo.Unit.CanWrite(binding.PropInfo)) {
 				System.Type typeInfo = Borland.Vcl.TypInfo.TPropInfoHelper.TypeInfo(binding.PropInfo);
 				switch (Borland.Vcl.TypInfo.TTypeInfoHelper.TypeKind(typeInfo)) {
-					case Borland.Vcl.TypInfo.TTypeKind.tkUnknown:
-						break;
 					case Borland.Vcl.TypInfo.TTypeKind.tkInteger:
 					case Borland.Vcl.TypInfo.TTypeKind.tkChar:
 					case Borland.Vcl.TypInfo.TTypeKind.tkEnumeration:
@@ -238,8 +280,11 @@
 						ReadStringProperty(ref section, ref binding);
 						break;
 					default:
+						TraceSkipped("load", section.szSection, binding.PropInfo, "unsupported type kind");
 						break;
 				}//case
+			} else {
+				TraceSkipped("load", section.szSection, binding.PropInfo, "read-only");
 			}
 		}
 
@@ -258,10 +303,18 @@
 					System.Reflection.MemberInfo PropInfo = propList[index];
 					// As in saving, the first null entry stops the walk.
 					if (PropInfo == null) {
+						TraceWalk("load", szSection, Instance, index, propCount);
 						break;
 					}
-					ReadProperty(ref section, Instance, PropInfo);
+					try {
+						ReadProperty(ref section, Instance, PropInfo);
+					} catch (System.Exception error) {
+						TraceFailure("load", szSection, PropInfo, error);
+						throw;
+					}
 				}
+			} else {
+				TraceWalk("load", szSection, Instance, 0, propCount);
 			}
 		}
 
